The outline always takes its full colour from EffectColor, whatever the transparency of the graphic it surrounds. A half-transparent image or fading text therefore keeps an outline at full strength, and a graphic whose vertices are fully transparent still leaves one behind. Add an opt-in setting, switchable at runtime, that makes the outline's opacity follow the graphic's own vertex opacity. It stays off by default, so existing outlines look the same.

The cause is a single assignment. When a vertex becomes part of an outline layer, its colour is overwritten with the outline colour, alpha included, and the vertex is written back to its slot. Whatever opacity the source vertex had is lost at that point. The header describes the same behaviour: copies are coloured EffectColor, while the untouched source at the end keeps its own colours. So a graphic faded through its vertex colour gets fainter while the ring around it does not.

Callers could scale the alpha in EffectColor themselves, but that is one value for the whole graphic. Text with differently faded characters, or an image with an alpha gradient, needs a value per vertex, and this assignment is where both alphas meet: the colour parameter brings the outline's, and vt should still carry the source's, because its colour is only replaced here. I multiply the two and divide by 255, keeping red, green and blue from the outline colour. Multiplying rather than copying the source alpha means a deliberately faint EffectColor stays faint.

With an outline alpha of 255 and a source alpha of 128, the present code writes 255; with the option on it writes 255 * 128 / 255, which is 128. With 128 and 64 it writes 128 today and 32 with the option, since 8192 / 255 truncates to 32. A source alpha of 0 gives 0, and an opaque source gives exactly the outline's own alpha, so turning the option on changes nothing for opaque graphics. The product of two bytes is computed as an int and the quotient never exceeds 255, so the cast back to byte is safe.

The switch is a property rather than a bare field because the result is baked into the mesh: flipping it has to trigger a rebuild. The setter marks both material and vertices dirty, which keeps the header's statement that both modifiers run again true for this setting as well. Strictly only the vertices matter, but following the same rule as the other settings is simpler to reason about. The header should mention the new setting, both for what it does to the copies and in its list of changes that cause a rebuild. The default is false, so outlines that never touch it keep the colour they have now.

One limit remains: outline layers overlap, so partly transparent copies may build up to something denser than the computed alpha, depending on how the assigned Material blends. That has to be checked by eye with the real shader. A test should build a small mesh with mixed vertex alphas and pin down three things: outline alphas equal EffectColor's with the option off, they equal the truncated product with it on, and the final source copy keeps its original colours in both cases.

@@ -2,8 +2,10 @@
  * Outlines a UI Graphic by surrounding its geometry with shifted, tinted copies of itself. As a
  * mesh modifier it turns the graphic's triangles into rings of copies, each offset by Width in an
  * evenly spaced direction and coloured EffectColor, and ends with an untouched copy of the source.
- * As a material modifier it swaps in Material while active. Changes to Width, EffectColor, enabled
- * state or world scale mark the graphic dirty, so both modifiers run again on its next rebuild.
+ * With UseGraphicAlpha set, the copies also take on the transparency of the source vertices.
+ * As a material modifier it swaps in Material while active. Changes to Width, EffectColor,
+ * UseGraphicAlpha, enabled state or world scale mark the graphic dirty, so both modifiers run
+ * again on its next rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,24 @@
             set
             {
                 _effectColor = value;
+                TargetGraphic.SetMaterialDirty();
+                TargetGraphic.SetVerticesDirty();
+            }
+        }
+
+        private bool _useGraphicAlpha;
+
+        /// <summary>
+        /// When true, the alpha of each outline vertex is the alpha of EffectColor multiplied by
+        /// the alpha of its source vertex, so the outline fades together with the graphic. When
+        /// false (the default), the outline uses the alpha of EffectColor alone.
+        /// </summary>
+        public bool UseGraphicAlpha
+        {
+            get { return _useGraphicAlpha; }
+            set
+            {
+                _useGraphicAlpha = value;
                 TargetGraphic.SetMaterialDirty();
                 TargetGraphic.SetVerticesDirty();
             }
@@ -116,7 +136,12 @@
                 vt.position = position;
 
                 //Задаём новым вершинам цвет контура
-                vt.color = color;
+                var outlineColor = color;
+                // vt still holds the source colour here: an outline alpha of 128 over a source
+                // alpha of 64 gives 32.
+                if (UseGraphicAlpha)
+                    outlineColor.a = (byte)(color.a * vt.color.a / 255);
+                vt.color = outlineColor;
                 verts[i] = vt;
             }
         }
